The ranking form has three key handlers for its text boxes, TextBox_PreviewKeyDown_1, _2 and _3. Each one spells out the same Up and Down arrow navigation in full, so any adjustment to how the arrows move between rows has to be made three times, and missing one would leave columns behaving differently. The navigation rule should be written only once in this form. The three handlers must keep their names and signatures, and nothing should change for the user: same focus moves, same text selection, same keys handled, and other keys still left alone.

TextBox_PreviewKeyDown_2 and TextBox_PreviewKeyDown_3 are the same method under two names. Both test for Key.Down, cast the sender to a TextBox, move the focus with FocusNavigationDirection.Down, call SelectAll and set e.Handled to true. Both then do the same for Key.Up with FocusNavigationDirection.Up. Even the French comments match word for word. TextBox_PreviewKeyDown_1 opens with a comment that states this same rule: Up and Down change row within the column, and other keys keep their normal editing behaviour.

The cost lies in maintenance rather than in a wrong result today. If someone wants the arrows to select the newly focused box, or wants Enter to act like Down, that change has to land in every handler. Nothing in the code says the copies must stay aligned, and a column that missed the change would look fine until a user moved through it with the keyboard. The rule belongs to the grid as a whole, so it should have one home.

I make the existing body of the first handler that home. It goes under a private method, DeplacerFocusVertical, which takes the same sender and KeyEventArgs, and each of the three handlers becomes a single call to it. Leaving that body where it is means its comments stay beside the code they explain, and the logic itself does not have to be retyped. I add a short summary above it that says who shares it, so the next person changes the rule there and not in a handler.

Pointing all the text boxes at one handler would be shorter still, but the three names are most likely wired up in the form's markup. Removing any of them would break that wiring, so the names and signatures stay. Having the second and third handlers call the first would also work, but it would make one column's event handler the hidden owner of the others. If that column later needed something of its own, the other two would inherit it by accident. A method with a neutral name avoids that trap.

I also leave the Down and Up branches as two branches. They differ only in direction and could be folded together with a conditional expression, but that is a separate simplification within one method. The real risk comes from the copies between methods, and keeping the branches as they stand makes it easier to check that behaviour is preserved.

Take Key.Down arriving at TextBox_PreviewKeyDown_2. Under the present lines the focus is asked to move down, SelectAll runs on the box that sent the event, and e.Handled becomes true. Under the new lines the handler passes the same sender and the same event object on, so the same three effects follow in the same order. With Key.A, neither branch matches at present and e.Handled is left untouched, so the letter reaches the box. The new call ends the same way, because the handler does nothing before or after it.

Two details are worth preserving on purpose. SelectAll is called on the sender, meaning the box being left, and not on the one that receives the focus. That may or may not be what was intended, but changing it would alter what the user sees, so it stays. Also, e.Handled must be set on the original event arguments for the text box to ignore the arrow. Passing the reference through guarantees that, whereas a helper that returned a flag would need each handler to copy it back.

A test should pin down that all three handlers agree. With a small column of text boxes on an STA thread, Down and Up should move the focus one row and mark the event handled, and a letter key should leave both the focus and e.Handled alone. Running the same cases through each handler name would catch a future copy that drifts. A quick pass through the grid with the arrow keys in each editable column is also worthwhile, since the wiring itself probably lives in the markup.

@@ -301,6 +301,16 @@
 
         private void TextBox_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
+            this.DeplacerFocusVertical(sender, e);
+        }
+
+        /// <summary>
+        /// Navigation au clavier (flèches haut et bas) commune aux zones de texte de la grille.
+        /// </summary>
+        /// <param name="sender">Zone de texte qui a reçu la touche.</param>
+        /// <param name="e">Evénement clavier, marqué comme traité pour les deux flèches.</param>
+        private void DeplacerFocusVertical(object sender, KeyEventArgs e)
+        {
             // Up and Down move focus to the box in the next row of the same column. Other keys
             // keep their normal editing behaviour.
             if (e.Key == Key.Down)
@@ -324,44 +334,12 @@
 
         private void TextBox_PreviewKeyDown_2(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
-            {
-                var tb = sender as System.Windows.Controls.TextBox;
-
-                // Déplace le focus vers le contrôle suivant
-                tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-                tb.SelectAll(); // le clk   sur le fleche bas sélectionne tout le text
-                e.Handled = true; // Empêche la zone de texte de traiter les autres flèches
-            }
-            else if (e.Key == Key.Up)
-            {
-                var tb = sender as System.Windows.Controls.TextBox;
-
-                tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
-                tb.SelectAll();  // le clic sur le fleche haut sélectionne tout le text
-                e.Handled = true;
-            }
+            this.DeplacerFocusVertical(sender, e);
         }
 
         private void TextBox_PreviewKeyDown_3(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
-            {
-                var tb = sender as System.Windows.Controls.TextBox;
-
-                // Déplace le focus vers le contrôle suivant
-                tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-                tb.SelectAll(); // le clk   sur le fleche bas sélectionne tout le text
-                e.Handled = true; // Empêche la zone de texte de traiter les autres flèches
-            }
-            else if (e.Key == Key.Up)
-            {
-                var tb = sender as System.Windows.Controls.TextBox;
-
-                tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
-                tb.SelectAll();  // le clic sur le fleche haut sélectionne tout le text
-                e.Handled = true;
-            }
+            this.DeplacerFocusVertical(sender, e);
         }
     }
 }
